The week arithmetic in FormatWeekToken and FormatMonthToken is written out by hand in eight separate branches, each in a slightly different style. Some branches carry guards that can never fire. The two "previous week" branches repeat the week-start calculation and then adjust it. Changing a week rule, or checking that two branches agree, means reading several near-copies side by side. The week-based tokens should be rewritten so they share one definition of "the given weekday at or before today" and "the given weekday at or after today". Every token must give exactly the date it gives now.

Both formatters resolve a token against GetToday and format the result. Half of their branches are some form of "move to a particular weekday". In the week formatter, the Sunday-based and Monday-based week starts each compute an offset from DayOfWeek. They differ in how they guard against a positive offset: the Sunday branch has no guard, and the Monday branch subtracts seven. The two previous-week branches then compute the same offsets again and pass the offset minus seven to AddDays. In the month formatter, the latest-Saturday and latest-Sunday branches use the same "at or before" rule. The end-of-week Saturday branch and the next-Sunday branch use the mirror "at or after" rule.

All of this is one calculation. The target weekday's number minus today's DayOfWeek gives an offset in the range -6 to 6. If the direction is backwards, a positive offset is pulled back seven days. If the direction is forwards, a negative offset is pushed on seven days. Written inline each time, the shared shape is hidden. Two branches also carry guards that do nothing. The latest-Sunday branch in the month formatter checks whether -(int)today.DayOfWeek is above zero, which is never true. The end-of-week Saturday branch checks whether 6 - (int)today.DayOfWeek is below zero, which is also never true. A reader cannot tell whether those guards are deliberate or left over without working through every weekday by hand.

I want two small static helpers to hold the rule in one place. StartOfWeek takes a day and a DayOfWeek and returns the latest date on or before that day that falls on the given weekday. NextOrSameDay returns the earliest date on or after the day that falls on the target weekday. Each branch then states its intent directly: StartOfWeek(today, DayOfWeek.Monday), NextOrSameDay(today, DayOfWeek.Saturday), and so on. The two previous-week branches become the matching week start followed by AddDays(-7d).

I thought about folding both formatters into one table of tokens with their rules. I decided against it here. The tokens are compared through different string table entries in the two methods, and I will not assume anything about how those entries relate. The branches also mix EqualsText and TextEquals calls. I keep every comparison exactly as it stands: same method, same table index, same StringComparison.Ordinal, same order. A token that matched a branch before still reaches that branch, and a token that matched nothing still falls through to the same place.

I also considered one helper with a "forwards" flag instead of two helpers. I prefer two names. Each branch would otherwise pass a bare boolean, and the reader would have to look up which way true goes. The names say the direction, and each helper body is six lines.

For each branch, the new helpers must produce the same offset the old code produced, for all seven weekdays. StartOfWeek computes (int)firstDay - (int)day.DayOfWeek and subtracts seven when that is above zero.

With Sunday as firstDay, this is 0 - dow. That is never positive, so it equals the old unguarded Sunday offset and the old guarded one in the month formatter.

With Monday it is 1 - dow with the same guard, exactly the old Monday branch. With Saturday it is 6 - dow pulled back when positive, exactly the old latest-Saturday branch.

NextOrSameDay computes (int)target - (int)day.DayOfWeek and adds seven when that is below zero. With Saturday this is 6 - dow, which is never negative, so it equals the old end-of-week calculation. With Sunday it is -dow pushed forward when negative, which is the old next-Sunday branch.

Two worked examples make this concrete. On a Wednesday, DayOfWeek is 3. The Sunday-based week start was today.AddDays(-3) before, and StartOfWeek gives 0 - 3 = -3 now. The previous Sunday-based week was today.AddDays(-3 - 7), that is -10 days. The new form is the -3 result followed by AddDays(-7d), which is also ten days back. On a Sunday, DayOfWeek is 0. The Monday-based week start was 1 - 0 = 1, pulled back to -6. StartOfWeek with Monday gives the same -6. The previous Monday-based week was -6 - 7 = -13 days, and the new form is -6 then AddDays(-7d), again -13. For the next-Sunday token on a Wednesday, the old offset was -3 + 7 = 4. NextOrSameDay gives the same 4. On a Sunday, both give 0 and return today.

Replacing one AddDays call with two in the previous-week branches does not change the result. DateTime arithmetic on whole days is associative. Any time-of-day and Kind that GetToday's value carries pass through both calls unchanged, just as they did through the single call. The only difference could be right at DateTime.MinValue, and both forms would throw there anyway.

I leave the other branches alone. The today and yesterday branches are not weekday arithmetic, and neither are the branches that work from the day of the month. They use two different styles. One is AddDays(1 - today.Day). The other builds a new DateTime from year and month, which drops any time-of-day and Kind. Unifying those could change output if GetToday ever returns a value with a time part. That is a separate question, and this change is only about the week rules. The month-start branch that uses TextEquals comes right after the Monday week-start branch, and I do not touch it.

The comments move with the code. The old comment on the Sunday week start explained DayOfWeek numbering. The Monday comment explained the push back from 1 to -6. That explanation now belongs on StartOfWeek itself, and each branch keeps a one-line statement of its target with a worked weekday. The previous-Monday comment no longer says "computed the same way as above", because the calculation is now the shared helper. The next-Sunday comment no longer describes "a negative offset becomes 7 minus the weekday"; that rule now lives in NextOrSameDay's summary. Every worked example left in the branches stays correct: -3 on a Wednesday, -6 and -13 on a Sunday, -2 on a Monday for the Saturday rule, and -5 on a Friday.

The helpers are private static, since they use no instance state, and carry the NoInlining attribute like every other method in the class. They need only System for DateTime and DayOfWeek, which is already imported. I place them after FormatMonthToken, ahead of the field declarations, so the fields stay together at the end of the class.

A test should pin every week token against a fixed GetToday for each of the seven weekdays. It should assert the exact dates: the Sunday and Monday week starts, the two previous-week starts, the end-of-week Saturday, the next Sunday, the latest Saturday, and the latest Sunday. The Sunday-as-today rows cover the Sunday boundaries. That is where the Monday rule pulls back, the next-Sunday rule returns today, and the previous-Monday rule reaches -13. A Saturday row checks that both Saturday rules return today. The helpers can also be checked directly to confirm they never return a date on the wrong side of the input.

@@ -149,24 +149,14 @@
                 }
                 if (EqualsText(token, StringTable.eHJNYN113(646), StringComparison.Ordinal))
                 {
-                    // DayOfWeek counts Sunday as 0, so this lands on the Sunday at or before
-                    // today. A Wednesday (3) gives -3.
-                    int sundayOffset = -(int)today.DayOfWeek;
-                    DateTime weekStart = today.AddDays(sundayOffset);
-                    return weekStart.ToString(format);
+                    // The Sunday at or before today. A Wednesday (3) gives -3 days.
+                    return StartOfWeek(today, DayOfWeek.Sunday).ToString(format);
                 }
                 if (EqualsText(token, StringTable.eHJNYN113(668), StringComparison.Ordinal))
                 {
-                    // Targets the Monday at or before today. A Thursday (4) gives -3, while a
-                    // Sunday (0) gives 1, which is pushed back to -6 so the result is never in the
-                    // future.
-                    int mondayOffset = 1 - (int)today.DayOfWeek;
-                    if (mondayOffset > 0)
-                    {
-                        mondayOffset -= 7;
-                    }
-                    DateTime weekStart = today.AddDays(mondayOffset);
-                    return weekStart.ToString(format);
+                    // The Monday at or before today. A Thursday (4) gives -3 days and a Sunday
+                    // gives -6, so the result is never in the future.
+                    return StartOfWeek(today, DayOfWeek.Monday).ToString(format);
                 }
                 if (TextEquals(token, StringTable.eHJNYN113(696), StringComparison.Ordinal))
                 {
@@ -177,22 +167,16 @@
                 }
                 if (EqualsText(token, StringTable.eHJNYN113(720), StringComparison.Ordinal))
                 {
-                    int sundayOffset = -(int)today.DayOfWeek;
                     // One week before the Sunday-based week start. On a Wednesday this is -10
                     // days.
-                    DateTime previousWeekStart = today.AddDays(sundayOffset - 7);
+                    DateTime previousWeekStart = StartOfWeek(today, DayOfWeek.Sunday).AddDays(-7d);
                     return previousWeekStart.ToString(format);
                 }
                 if (EqualsText(token, StringTable.eHJNYN113(742), StringComparison.Ordinal))
                 {
-                    int mondayOffset = 1 - (int)today.DayOfWeek;
-                    if (mondayOffset > 0)
-                    {
-                        mondayOffset -= 7;
-                    }
-                    // Seven days before the Monday-based week start computed the same way as
-                    // above. On a Sunday that is -6 - 7 = -13 days.
-                    DateTime previousWeekStart = today.AddDays(mondayOffset - 7);
+                    // Seven days before the Monday-based week start. On a Sunday that is -6 - 7 =
+                    // -13 days.
+                    DateTime previousWeekStart = StartOfWeek(today, DayOfWeek.Monday).AddDays(-7d);
                     return previousWeekStart.ToString(format);
                 }
                 if (EqualsText(token, StringTable.eHJNYN113(770), StringComparison.Ordinal))
@@ -240,25 +224,13 @@
                 {
                     // Moves forward to the Saturday that ends the current week. A Saturday returns
                     // today, and a Tuesday (2) moves 4 days ahead.
-                    int saturdayOffset = 6 - (int)today.DayOfWeek;
-                    if (saturdayOffset < 0)
-                    {
-                        saturdayOffset += 7;
-                    }
-                    DateTime weekEnd = today.AddDays(saturdayOffset);
-                    return weekEnd.ToString(format);
+                    return NextOrSameDay(today, DayOfWeek.Saturday).ToString(format);
                 }
                 if (EqualsText(token, StringTable.eHJNYN113(894), StringComparison.Ordinal))
                 {
-                    // A negative offset becomes 7 minus the weekday, giving the Sunday at or after
-                    // today. A Wednesday (3) moves 4 days ahead, and a Sunday returns today.
-                    int sundayOffset = -(int)today.DayOfWeek;
-                    if (sundayOffset < 0)
-                    {
-                        sundayOffset += 7;
-                    }
-                    DateTime nextSunday = today.AddDays(sundayOffset);
-                    return nextSunday.ToString(format);
+                    // The Sunday at or after today. A Wednesday (3) moves 4 days ahead, and a
+                    // Sunday returns today.
+                    return NextOrSameDay(today, DayOfWeek.Sunday).ToString(format);
                 }
                 if (TextEquals(token, StringTable.eHJNYN113(922), StringComparison.Ordinal))
                 {
@@ -272,24 +244,12 @@
                 {
                     // Steps back to the latest Saturday. On a Monday (1) the offset is 6-1-7=-2,
                     // and on a Saturday it is 0, giving today.
-                    int dayOffset = 6 - (int)today.DayOfWeek;
-                    if (dayOffset > 0)
-                    {
-                        dayOffset -= 7;
-                    }
-                    DateTime shiftedDay = today.AddDays(dayOffset);
-                    return shiftedDay.ToString(format);
+                    return StartOfWeek(today, DayOfWeek.Saturday).ToString(format);
                 }
                 if (EqualsText(token, StringTable.eHJNYN113(968), StringComparison.Ordinal))
                 {
                     // Lands on the Sunday at or before today. A Friday (5) gives -5.
-                    int sundayOffset = -(int)today.DayOfWeek;
-                    if (sundayOffset > 0)
-                    {
-                        sundayOffset -= 7;
-                    }
-                    DateTime weekStart = today.AddDays(sundayOffset);
-                    return weekStart.ToString(format);
+                    return StartOfWeek(today, DayOfWeek.Sunday).ToString(format);
                 }
                 if (EqualsText(token, StringTable.eHJNYN113(996), StringComparison.Ordinal))
                 {
@@ -305,6 +265,37 @@
                 return fallbackText;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the latest day on or before the given day that falls on firstDay. DayOfWeek counts
+        /// Sunday as 0. An offset above zero would land in the future, so it is moved back a week:
+        /// with Monday first, a Sunday gives 1 - 0 = 1, which becomes -6.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime StartOfWeek(DateTime day, DayOfWeek firstDay)
+        {
+            int offset = (int)firstDay - (int)day.DayOfWeek;
+            if (offset > 0)
+            {
+                offset -= 7;
+            }
+            return day.AddDays(offset);
+        }
+
+        /// <summary>
+        /// Returns the earliest day on or after the given day that falls on target. A negative
+        /// offset is moved forward a week, so a day that already matches is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime NextOrSameDay(DateTime day, DayOfWeek target)
+        {
+            int offset = (int)target - (int)day.DayOfWeek;
+            if (offset < 0)
+            {
+                offset += 7;
+            }
+            return day.AddDays(offset);
         }
 
         /// <summary>
